Restoring a software component from a byte stream does not cope with a stream that ends too early. PutByteStream then fails with an index error, although it has a false return value for failure. It also leaves the object inconsistent, with some values from the new stream and others from the previous content. A stream with too few elements for the component's own values should make PutByteStream return false. Whenever reading those values fails, no port, runnable or variable handle from the earlier content may remain. Complete streams must be read as they are today.

PutByteStream first lets the base class read its part and returns false if that fails. It then reads the component's own values with byteStream[offset++] and never compares offset with the length of the array. If the stream ends inside this part, the result is an IndexOutOfRangeException instead of false. A caller that tests the return value, as the bool signature invites, gets an exception it has no reason to expect.

The second half of the problem is the state that remains. Each value is assigned as soon as it is converted, so an exception in the middle leaves the earlier properties new and the later ones old. Even if nothing has been assigned yet, the base content probably already describes the new component by then, while Ports, Runnables and InterRunnableVariables still hold handles from the previous one. Such a handle looks valid and could lead to the lists of a different component, which is worse than having no handle.

Take a stream of 12 elements where the base class leaves offset at 10. Today Ports is read from index 10 and Runnables from index 11, and then the access at index 12 throws. InterRunnableVariables and SupportsMultipleInstantiation keep their old values, and offset is already 13. With the new check, 12 minus 10 gives 2, which is less than 4, so the method returns false. The three handles are uint.MaxValue, the flag is false and offset is still 10. With 14 elements the difference is exactly 4, the check does not trigger, and reading starts at index 10 as before.

I return false rather than throw an exception with a better message, because the method already reports failure that way when the base part cannot be read. A second failure style in the same method would force callers to handle both. The check must use only the number of elements this class adds. NumberOfByteStreamElements also contains the base count, and the base elements are already consumed at that point, so comparing against it would reject complete streams. The 4 therefore becomes a private constant that both the property and the check use, and the two cannot drift apart when a value is added.

For the state after a failure, the class already has a suitable meaning: both reset methods set the three handles to uint.MaxValue and the flag to false, and the comment in Reset calls this marking the handles as unknown. I move those four assignments into one private method and call it from both places. PutByteStream cannot call Reset or ResetDdReferencesLeaveContext instead, because both also reset base references, and the base content has just been read successfully. Keeping the old handles on failure would be simpler, but it would preserve exactly the mixture I want to avoid.

I call the new method before the length check, not only inside the failing branch. If an element is present but its conversion throws, the values not yet read are then unknown instead of stale. That exception still reaches the caller, since the length check says nothing about the content of an element. For a complete stream the early reset has no lasting effect, because the values are overwritten straight afterwards.

When the base part itself returns false, the method still returns at once and leaves the component values alone, as it does now. Whether the base method already measures the stream against the full element count still has to be checked. If it does, the new check is a cheap second safeguard, and the reset still helps with failed conversions. The proxy code that creates this class from a DD path is unaffected, since the constructor ends up with the same initial values.

A test should fill an object with recognisable handles and then pass it a stream that lacks its last element. It should expect false, uint.MaxValue in all three handles, and false in SupportsMultipleInstantiation. A second test should pass a stream that ends exactly after the last component element and expect true with all values taken over, because that is the boundary a wrong comparison would break. A third should start from a nonzero offset, so that the check is shown to count the remaining elements and not the whole array.

@@ -9,6 +9,13 @@
   /// </summary>
   public class DdRefDataSoftwareComponent : DdRefBaseData
   {
+    /// <summary>
+    /// Number of byte stream elements this class adds to those of the base class:
+    /// 1 for Ports, 1 for Runnables, 1 for InterRunnableVariables and
+    /// 1 for SupportsMultipleInstantiation.
+    /// </summary>
+    private const int NumberOfComponentElements = 4;
+
     /// <inheritdoc/>
     public override string ObjectKind
     {
@@ -43,11 +50,7 @@
     {
       get
       {
-        // 1 for Ports
-        // 1 for Runnables 
-        // 1 for InterRunnableVariables
-        // 1 for SupportsMultipleInstantiation
-        return base.NumberOfByteStreamElements + 4;
+        return base.NumberOfByteStreamElements + NumberOfComponentElements;
       }
     }
 
@@ -66,9 +69,21 @@
     }
     
     /// <inheritdoc/>
+    /// <remarks>
+    /// Also returns false if too few elements follow the base content. The component content is
+    /// then unknown, and the offset stays behind the base content.
+    /// </remarks>
     public override bool PutByteStream(byte[][] byteStream, ref int offset)
     {
       if (!base.PutByteStream(byteStream, ref offset))
+      {
+        return false;
+      }
+
+      // The base content is already replaced, so a failure below must not leave old handles behind.
+      ResetComponentReferences();
+
+      if (byteStream.Length - offset < NumberOfComponentElements)
       {
         return false;
       }
@@ -91,15 +106,21 @@
     {
       // Resets the base references, context included, before marking the list handles as unknown.
       ResetDdReferences();
-      Ports = uint.MaxValue;
-      Runnables = uint.MaxValue;
-      InterRunnableVariables = uint.MaxValue;
-      SupportsMultipleInstantiation = false;
+      ResetComponentReferences();
     }
 
     internal override void ResetDdReferencesLeaveContext()
     {
       base.ResetDdReferencesLeaveContext();
+      ResetComponentReferences();
+    }
+
+    /// <summary>
+    /// Marks the list handles of this class as unknown and clears SupportsMultipleInstantiation.
+    /// The base references are not touched.
+    /// </summary>
+    private void ResetComponentReferences()
+    {
       Ports = uint.MaxValue;
       Runnables = uint.MaxValue;
       InterRunnableVariables = uint.MaxValue;
